When settlement targets are allowed, the move sync rules misjudge two sorts of entry. A party that is fleeing to a point is refused, although the same flight is accepted when settlement targets are not allowed, so its map movement is not replicated. Meanwhile an entry that says the party is going to a settlement passes even when it names no settlement target at all. Fleeing parties should be accepted in both modes, including one that flees on its way to a named settlement, and a settlement move without a settlement should be refused. All other entries should be judged as they are today.

The decision starts in ShouldSyncMoveTarget, which turns away release entries, entries without a move target and entries aimed at a party. It then rejects an entry whose two behaviours are both None, and the allowSettlementTarget flag picks one of two checks. Each check asks its own whitelist about the default behaviour byte and then about the short-term one. Both faults come from this arrangement, because the two lists have drifted apart and neither looks at the bytes together with the targets on the entry.

The first fault is the difference between the lists. IsPointBehavior accepts None, GoToPoint and FleeToPoint. IsSettlementOrPointBehavior accepts None, GoToPoint and GoToSettlement. The name of the second suggests that it is the first list plus settlements, but FleeToPoint has dropped out. The comment on IsSettlementMoveSyncable even states the consequence, that a fleeing party is rejected whenever settlement targets are allowed.

Take an entry with default behaviour 10 and short-term behaviour 10, a move target, no party target, no current settlement and no settlement target. With the flag false, both bytes pass IsPointBehavior and the answer is true. With the flag true, the settlement target test has nothing to object to, but IsSettlementOrPointBehavior returns false for 10 and the entry is refused. Allowing more kinds of target ought not to make a plain flight unacceptable.

The second fault sits in the test of the settlement target. It refuses an entry only when HasTargetSettlement is true and the id is empty. If HasTargetSettlement is false the test is skipped, and GoToSettlement is on the whitelist, so default 2 with short-term 0 and no settlement target returns true. That entry claims to be heading for a settlement while carrying none. It is at least as incomplete as a target with an empty id, which is already refused.

The smallest repair for the flight would be one more case label in IsSettlementOrPointBehavior. That would cure the first fault and leave the second, because a function that sees one byte at a time cannot tell whether the entry as a whole needs a settlement. I would then have to add another test on both bytes beside the whitelist, and there would be three overlapping readings of the same two values. I prefer to read the bytes once, decide what sort of move they describe together, and let the two checks deal with targets only.

So I introduce a private MoveKind with the values None, Point, Settlement and Unsupported. ClassifyBehavior maps a single byte to one of them: 0 gives None, 9 and 10 give Point, 2 gives Settlement, and anything else gives Unsupported. The four behaviour constants keep their values, and the meaning of each byte is then stated in one switch instead of being spread over two lists that have to be kept in step by hand.

ClassifyMove combines the two bytes by taking the higher kind, which works because the values are declared in order of precedence. None gives way to anything, a settlement outranks a point, and an unsupported behaviour on either side outranks everything. The last part matters, since today a single unlisted byte is enough to refuse an entry in either mode and that has to remain so. The order of the members therefore carries meaning, and the comment on the enum has to say so, or somebody may later sort them alphabetically.

In ShouldSyncMoveTarget the kinds None and Unsupported lead straight to false. With the flag false, the entry must be of kind Point and must also satisfy IsPointMoveSyncable. A GoToSettlement byte is still refused there, as it is by IsPointBehavior now, and the tests on the current settlement and on the party and settlement targets are still applied. The point-only mode should therefore give the same answer for every combination of bytes and targets.

With the flag true, IsSettlementMoveSyncable also receives the kind. If the entry has a settlement target, the answer is whether its id is non-empty. If it has none, the answer is true only for a point move. For the flight above, both bytes classify as Point, there is no settlement target, and the result changes from false to true. For default 2 with short-term 0 and no settlement target, the kind is Settlement and the result changes from true to false.

The mixed case deserves its own look. A party with default behaviour 2, short-term behaviour 10 and a settlement target with the id town_1 is fleeing for the moment while its general aim is a town. Today the short-term byte fails the whitelist and the entry is refused. Under the new reading the kind is Settlement, the id is present and the entry passes. I want that, because the flight is a passing state and the named settlement is still valid information. If the same entry lacks a settlement target it stays refused, as its default behaviour still depends on one.

I considered sending every point move through IsPointMoveSyncable, whatever the flag says, since that would look tidier. It would alter results nobody asks to have altered. With settlement targets allowed, the current settlement is deliberately left unchecked, and a point move that also carries a settlement target with an id is accepted today. IsPointMoveSyncable refuses both. Keeping those entries in the settlement-allowed check preserves their outcome, and a point move with an empty settlement id is still turned down there as well.

The signature of ShouldSyncMoveTarget does not change. PartyMapSyncRuntime calls it with the entry and a settlementEntry flag, and that call keeps compiling as it is. What it will notice is that some fleeing entries now come back true and that settlement moves without a target come back false. The code behind the call probably applies the behaviour bytes as they arrive, but it should be checked that it copes with a FleeToPoint byte beside a settlement target, because that pairing has not passed these rules before.

Several comments become false and have to follow. The header speaks of two checks comparing bytes against whitelists, the summary of the entry method mentions either whitelist, and the point check claims to verify the behaviours itself. The remark about the missing FleeToPoint has to go altogether, and in its place the settlement check should say that an entry without a settlement target passes only as a point move.

A test should run a table of byte pairs in both modes. With the flag true it should pin 10 with 10, 10 with 0 and 0 with 10 as accepted without a settlement target, 2 with 0 as refused without one and accepted with an id, and 2 with 10 as following the same rule as 2 with 0. It should also hold the old answers in place: 0 with 0 refused, any unlisted byte on either side refused, an empty settlement id refused, and 9 with 0 accepted with the flag true even when the party has a current settlement. With the flag false, 2 on either side must stay refused.

@@ -1,8 +1,9 @@
 /*
  * Decides from a party snapshot entry whether its map move target should be replicated.
- * ShouldSyncMoveTarget first applies the checks shared by both cases. It then hands the entry to a
- * point-only check or a settlement-allowed check, picked by the caller's flag. Both checks compare
- * the default and short-term behaviour bytes against small whitelists.
+ * ShouldSyncMoveTarget first applies the checks shared by both cases. It then reads the default and
+ * short-term behaviour bytes together as one kind of move, and hands the entry to a point-only check
+ * or a settlement-allowed check, picked by the caller's flag. Those checks look at the targets that
+ * the entry carries.
  */
 namespace Authority
 {
@@ -14,9 +15,21 @@
         private const byte MoveBehaviorFleeToPoint = 10;
 
         /// <summary>
+        /// What a behaviour, or both behaviours of an entry together, amounts to. The values are
+        /// declared in order of precedence: when two behaviours differ, the later kind wins.
+        /// </summary>
+        private enum MoveKind
+        {
+            None,
+            Point,
+            Settlement,
+            Unsupported
+        }
+
+        /// <summary>
         /// Release entries, entries with no move target and any that target a party, including the
-        /// player's, are rejected first. Both behaviours set to None is also rejected, though None
-        /// on one side is accepted by either whitelist below.
+        /// player's, are rejected first. Both behaviours set to None is also rejected, and so is an
+        /// unsupported behaviour on either side. None on one side leaves the other side to decide.
         /// </summary>
         internal static bool ShouldSyncMoveTarget(BannerlordTogether.PartyMapSyncEntry entry, bool allowSettlementTarget)
         {
@@ -35,23 +48,24 @@
                 return false;
             }
 
-            if (HasNoBehavior(entry))
+            MoveKind kind = ClassifyMove(entry);
+            if (kind == MoveKind.None || kind == MoveKind.Unsupported)
             {
                 return false;
             }
 
             if (!allowSettlementTarget)
             {
-                return IsPointMoveSyncable(entry);
+                return kind == MoveKind.Point && IsPointMoveSyncable(entry);
             }
 
-            return IsSettlementMoveSyncable(entry);
+            return IsSettlementMoveSyncable(entry, kind);
         }
 
         /// <summary>
         /// A point move must have no current settlement with a non-empty id and no party or
-        /// settlement target, and both behaviours must be None, GoToPoint or FleeToPoint; for
-        /// example, default GoToPoint with short-term None passes.
+        /// settlement target. The behaviours are not checked here: the caller passes only entries
+        /// that amount to a point move, for example default GoToPoint with short-term None.
         /// </summary>
         private static bool IsPointMoveSyncable(BannerlordTogether.PartyMapSyncEntry entry)
         {
@@ -65,77 +79,49 @@
                 return false;
             }
 
-            if (!IsPointBehavior(entry.DefaultBehavior))
-            {
-                return false;
-            }
-
-            if (!IsPointBehavior(entry.ShortTermBehavior))
-            {
-                return false;
-            }
-
             return true;
         }
 
         /// <summary>
         /// A settlement target passes only when it carries an id, and the current settlement is not
-        /// checked. FleeToPoint is missing from this whitelist, so a fleeing party is rejected
-        /// whenever settlement targets are allowed.
+        /// checked. An entry without a settlement target passes only as a point move, fleeing
+        /// included, because GoToSettlement means nothing without a settlement.
         /// </summary>
-        private static bool IsSettlementMoveSyncable(BannerlordTogether.PartyMapSyncEntry entry)
+        private static bool IsSettlementMoveSyncable(BannerlordTogether.PartyMapSyncEntry entry, MoveKind kind)
         {
             if (entry.HasTargetParty)
             {
                 return false;
             }
 
-            if (entry.HasTargetSettlement && string.IsNullOrEmpty(entry.TargetSettlementId))
+            if (entry.HasTargetSettlement)
             {
-                return false;
+                return !string.IsNullOrEmpty(entry.TargetSettlementId);
             }
 
-            if (!IsSettlementOrPointBehavior(entry.DefaultBehavior))
-            {
-                return false;
-            }
-
-            if (!IsSettlementOrPointBehavior(entry.ShortTermBehavior))
-            {
-                return false;
-            }
-
-            return true;
+            return kind == MoveKind.Point;
         }
 
-        private static bool HasNoBehavior(BannerlordTogether.PartyMapSyncEntry entry)
+        private static MoveKind ClassifyMove(BannerlordTogether.PartyMapSyncEntry entry)
         {
-            return entry.DefaultBehavior == MoveBehaviorNone && entry.ShortTermBehavior == MoveBehaviorNone;
+            MoveKind defaultKind = ClassifyBehavior(entry.DefaultBehavior);
+            MoveKind shortTermKind = ClassifyBehavior(entry.ShortTermBehavior);
+            return defaultKind > shortTermKind ? defaultKind : shortTermKind;
         }
 
-        private static bool IsPointBehavior(byte behavior)
+        private static MoveKind ClassifyBehavior(byte behavior)
         {
             switch (behavior)
             {
                 case MoveBehaviorNone:
+                    return MoveKind.None;
                 case MoveBehaviorGoToPoint:
                 case MoveBehaviorFleeToPoint:
-                    return true;
+                    return MoveKind.Point;
+                case MoveBehaviorGoToSettlement:
+                    return MoveKind.Settlement;
                 default:
-                    return false;
-            }
-        }
-
-        private static bool IsSettlementOrPointBehavior(byte behavior)
-        {
-            switch (behavior)
-            {
-                case MoveBehaviorNone:
-                case MoveBehaviorGoToPoint:
-                case MoveBehaviorGoToSettlement:
-                    return true;
-                default:
-                    return false;
+                    return MoveKind.Unsupported;
             }
         }
     }
